Status effects on a character can only ever pile up. Once an effect such as a stun or a power-down is applied, nothing lets it be lifted, lowered or worn off, so a character stays under it for the rest of the fight. Targeting checks for a stun just by whether the effect is present. That makes a single stun effectively permanent.

Characters need a full status lifecycle. It should be possible to ask whether an effect is active and how many stacks it has. It should be possible to remove one stack, remove one effect entirely, or clear every effect. Stacks should also wear off one at a time as turns pass, and the caller should learn which effects ran out.

Right now `BaseCharacter` keeps status effects in the public `effect` dictionary, which maps each `Status.Effect` to a count. `AddStatusEffect` is the only member that touches it. It ignores `Status.Effect.NONE`, adds a new effect with a count of 1, and increments the count when the effect is already there. No member removes a key or lowers a count, so the dictionary only ever grows.

That matters because of how the rest of the program reads it. Targeting decides whether an attacker is stunned with `attacker.effect.ContainsKey(Status.Effect.STUN)`. The battle controller reads `attacker.effect[Status.Effect.POWERDOWN]` for its log. With presence as the test and no way to drop a key, a character that is stunned once stays stunned. The count that `AddStatusEffect` carefully maintains has nothing to count down against.

I want the character to own the whole lifecycle of its effects:
- a presence query and a count query;
- removing one stack;
- removing one effect with all its stacks;
- clearing everything, for example at the end of a battle;
- a per-turn tick that takes one stack off every effect and reports which effects expired.

The tick returns a `List<Status.Effect>` of expired effects. The battle code can then announce "no longer stunned" without diffing the dictionary itself.

The central rule is the one the doc comment already states: every count stays at 1 or more. Callers use `ContainsKey` as the test for "is active". So whenever a count would reach zero, the key has to go. A zero-count entry would still read as stunned to targeting.

This is also why I don't just tell callers to edit the dictionary directly. Writing `effect[e]--` at a call site would leave a zero entry behind and silently break the `ContainsKey` checks. Centralising removal in `RemoveStatusEffect` and `TickStatusEffects` keeps the invariant in one place.

I also considered tracking duration separately from stacks, with a second dictionary of remaining turns. But the existing count is already what callers read and log. Giving it a second meaning, or adding a parallel structure, would change what `effect[...]` reports to the battle controller.

Treating one stack as one turn of remaining effect is the smallest model consistent with the existing stacking comment. Applying an effect twice leaves its count at 2, and now that naturally means it lasts two ticks. The dictionary stays public and keeps its type, so existing reads compile and behave exactly as today.

Example: a character has STUN applied twice, so `effect` holds STUN → 2. Today it stays at 2 forever, and `ContainsKey(STUN)` is true on every later turn.

Under the new lines, the first `TickStatusEffects` call leaves STUN → 1 and returns an empty list. The second call removes the key and returns a list holding STUN. From then on the targeting check sees the character as free.

A second example is POWERDOWN → 1 plus STUN → 3 when `RemoveStatusEffect(POWERDOWN)` is called. POWERDOWN disappears, the call returns true, and STUN stays at 3. Calling `ClearStatusEffect(STUN)` then empties the dictionary.

`StatusEffectCount` uses `TryGetValue` and returns 0 for an absent effect. That gives callers a way to read a count without the `KeyNotFoundException` that a bare indexer throws. The battle controller probably guards its POWERDOWN read already, so I leave that call alone.

Several edge cases need handling:
- `TickStatusEffects` cannot delete from the dictionary while enumerating it. I copy the keys into a new `List<Status.Effect>` first and iterate that copy.
- The order of the returned expired list follows that key copy, which is the dictionary's enumeration order. Callers should not rely on it beyond "these expired".
- `RemoveStatusEffect` and `ClearStatusEffect` return false for an effect that is not present. That includes `NONE`, which `AddStatusEffect` never stores.
- A tick on a character with no effects returns an empty list and changes nothing.
- I write `int count;` before `TryGetValue(e, out count)` instead of using an inline out variable. That way the code does not depend on a newer C# version than the rest of the file seems to target.

Three comments need updating so they stay true. The file header describes the status counts, and should now say they can be removed and wear off. The `effect` doc comment says `AddStatusEffect` keeps every count at 1 or more; that is now true of all mutators, and removing the last stack removes the key. I also add a note by the stacking comment in `AddStatusEffect` saying each stack wears off separately. `AddStatusEffect` itself keeps its exact behaviour.

Nothing else in this class needs to change. `IsAlive`, the sprite loader and `CharacterGenerator` are untouched. Wiring the tick into the turn loop belongs to the battle controller, and I leave that for a follow-up.

Tests should pin down these behaviours:
- Two applications survive exactly one tick and expire on the second.
- An expired effect disappears from `ContainsKey` rather than lingering at 0.
- `StatusEffectCount` returns 0 for absent effects.
- Removing a missing effect, or `NONE`, returns false and leaves the dictionary unchanged.
- `ClearAllStatusEffects` leaves the dictionary empty.
- Mixed stacks tick down independently within one call.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared character model: BaseCharacter holds identity, base stats, a position, an
- * optional active skill, stacked status effect counts and a link to its scene object, and leaves
+ * optional active skill, stacked status effect counts (which can be queried, removed stack by stack
+ * or cleared, and wear off one stack per tick) and a link to its scene object, and leaves
  * the Total stats and the player flag to subclasses. CharacterGenerator builds simple placeholder
  * players and enemies with random name suffixes and fixed stats.
  */
@@ -11,8 +12,9 @@
     
     public ActiveSkill activeSkill;
     /// <summary>
-    /// Maps each status effect to how many times it has been applied; AddStatusEffect keeps every
-    /// count at 1 or more.
+    /// Maps each status effect to how many stacks it currently has. Adding, removing and ticking
+    /// keep every count at 1 or more: an effect whose last stack goes is removed as a key, so
+    /// ContainsKey tells whether the effect is active.
     /// </summary>
     public Dictionary<Status.Effect, int> effect = new Dictionary<Status.Effect, int>();
 
@@ -65,6 +67,7 @@
             return;
 
         // Applying the same effect again stacks, so applying it twice leaves its count at 2.
+        // Each stack wears off separately, one per TickStatusEffects call.
         if (effect.ContainsKey(e))
         {
             effect[e]++;
@@ -75,10 +78,71 @@
         }
     }
 
+    public bool HasStatusEffect(Status.Effect e)
+    {
+        return effect.ContainsKey(e);
+    }
+
+    public int StatusEffectCount(Status.Effect e)
+    {
+        // An effect that is not present has a count of 0.
+        int count;
+        return effect.TryGetValue(e, out count) ? count : 0;
+    }
+
+    public bool RemoveStatusEffect(Status.Effect e)
+    {
+        // Removes one stack; the key goes with its last stack so no count is ever left at 0.
+        int count;
+        if (!effect.TryGetValue(e, out count))
+            return false;
+
+        if (count > 1)
+        {
+            effect[e] = count - 1;
+        }
+        else
+        {
+            effect.Remove(e);
+        }
+        return true;
+    }
+
+    public bool ClearStatusEffect(Status.Effect e)
+    {
+        // Removes every stack of the effect at once; false if it was not present.
+        return effect.Remove(e);
+    }
+
     public bool IsAlive()
     {
         // Zero or negative HP counts as dead.
         return CurrentHP > 0 ? true : false;
+    }
+
+    public List<Status.Effect> TickStatusEffects()
+    {
+        // Every effect loses one stack; the effects whose last stack wore off are returned.
+        // Keys are copied first because entries are removed while looping.
+        List<Status.Effect> expired = new List<Status.Effect>();
+        foreach (Status.Effect e in new List<Status.Effect>(effect.Keys))
+        {
+            if (effect[e] > 1)
+            {
+                effect[e]--;
+            }
+            else
+            {
+                effect.Remove(e);
+                expired.Add(e);
+            }
+        }
+        return expired;
+    }
+
+    public void ClearAllStatusEffects()
+    {
+        effect.Clear();
     }
     public static Sprite GetSprite(BaseCharacter character, string imageNamePrefix)
     {
